When the e-mail settings dialog is closed without opening another dialog, the main "E-mail Manager" window is put back with the "show normal" command. If the user had the main window maximized, it comes back at its smaller normal size. It is also not explicitly brought to the front.

There is a second problem. If opening one of the follow-up dialogs fails, this dialog has already given up on restoring the main window. Cancelling afterwards then leaves the main window hidden or minimized.

The main window should come back in its previous state and in front every time no follow-up dialog actually took over.

The dialog's job on closing is to hand control back to the main window. In `Window_Closing`, when `backToMain` is still true, it looks up the main window with `FindWindow(null, "E-mail Manager")`. If it finds a handle, it calls `ShowWindow(handle, SW_SHOWNORMAL)`. The comment above that call says it should "restore and activate the window". The comment on the constant describes what `SW_SHOWNORMAL` really does: if the window is minimized or maximized, it is restored to its original size and position.

That is the first weakness. A user with a maximized main window who opens the settings and presses Annuleren gets the main window back un-maximized, which is not what they left. "Show normal" is meant for showing a window for the first time, as the comment itself says. Here the goal is to undo whatever the main window went through while the dialog was open.

The fix is to pick the show command from the window's current state. If the main window is minimized, `SW_RESTORE` (9) brings it back to the state it had before minimizing, and that includes maximized if it was maximized then. If it is not minimized, `SW_SHOW` (5) makes it visible without touching its size: a hidden window reappears and an already visible one stays as it is. Telling these cases apart needs `IsIconic` from user32. It sits naturally next to the existing `FindWindow`, `SetForegroundWindow` and `ShowWindow` imports, with the same attribute style.

Here is a concrete case. Today, a main window that is maximized and visible gets `ShowWindow(handle, 1)` and shrinks to its normal bounds. With the change, `IsIconic` returns false, the call becomes `ShowWindow(handle, 5)`, and the window stays maximized. A minimized main window currently gets command 1 and comes back at normal size even if it was maximized before minimizing. With the change it gets command 9, which returns it to its pre-minimize state.

The second part of "restore and activate" is the front of the Z-order. `SetForegroundWindow` is already declared but never called. I call it right after `ShowWindow`. The dialog is the foreground window at the moment it closes, so the process is allowed to hand the foreground to another window. The main window then reliably ends up on top instead of relying on the show command alone. I rewrite the old comment so it describes what the code now does.

I replace the `SW_SHOWNORMAL` constant and its comment with the two constants actually used. The constant is private, so nothing outside depends on it.

The third weakness is in the three follow-up handlers: `ToTravelSMTP_OnClick`, `RestoreOriginal_OnClick` and `Geavanceerd_OnClick`. Each sets `backToMain = false` before it constructs and shows the next dialog. If the constructor or `Show()` throws, and the exception is probably caught further up in the application, `Close()` is never reached. This dialog stays open with `backToMain` already false. When the user then cancels or closes it, `Window_Closing` skips the restore entirely and the main window stays hidden or minimized. The user has no visible way back.

The order should be: create the next dialog, show it, and only then give up the return to the main window and close. All three handlers do exactly the same thing with a different dialog type. I move that sequence into one private helper that takes a `Window`, so the ordering cannot drift between them. Each handler keeps its own local variable and passes it in. `Window` comes from `System.Windows`, which is already imported, and the three dialogs are shown with `Show()`, so they are probably ordinary windows. The constructor call stays in the handler, before the helper runs. A failure there therefore also leaves `backToMain` untouched.

I considered a different fix: setting the flag back to true in a catch block inside each handler. That would need error handling this file does not otherwise use, and it would repeat in three places. Simply moving the assignment after `Show()` gives the same guarantee with no new control flow. I also considered replacing `FindWindow` with the application's main window object. Other parts of the program probably rely on the title lookup, though, and the problem here is what happens after the handle is found, not finding it.

Some edge cases. `Close()` inside the helper runs `Window_Closing` again, but by then `backToMain` is false, so the main window is correctly left alone while the follow-up dialog is on screen. Closing through Annuleren or the title bar still takes the restore branch once, because the flag is cleared at the start of it, exactly as today. If `FindWindow` returns `IntPtr.Zero`, nothing is called, as before. The public surface does not change: `DlgEmailKeuze` is still constructed with no arguments from the main window, and its event handler names, which the XAML binds to, keep their signatures.

A test should pin down three things. First, closing the dialog with a maximized main window leaves that window maximized and in the foreground. Second, a minimized main window comes back in the state it had before minimizing. Third, if showing a follow-up dialog fails, closing this dialog afterwards still brings the main window back, while a successful follow-up leaves the main window untouched.

@@ -10,10 +10,12 @@
 {
     public partial class DlgEmailKeuze
     {
-        // SW_SHOWNORMAL = 1: Activates and displays a window. If the window is minimized or
-        // maximized, the system restores it to its original size and position. An application should specify this flag when displaying
-        // the window for the first time.
-        private const int SW_SHOWNORMAL = 1;
+        // SW_SHOW = 5: Activates the window and displays it in its current size and position,
+        // so a maximized window stays maximized and a hidden window becomes visible again.
+        private const int SW_SHOW = 5;
+        // SW_RESTORE = 9: Activates and displays a minimized window and brings it back to the
+        // size and position it had before it was minimized (including maximized).
+        private const int SW_RESTORE = 9;
 
         [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -21,6 +23,8 @@
         static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("user32.dll")]
         static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
 
         private bool backToMain = true;
 
@@ -69,8 +73,12 @@
                 // Verify that App is a running process.
                 if (handle != IntPtr.Zero)
                 {
-                    //To restore and activate the window
-                    ShowWindow(handle, SW_SHOWNORMAL);
+                    // Restore only a minimized window; otherwise just show it so a maximized
+                    // main window keeps its state and a hidden one becomes visible again
+                    ShowWindow(handle, IsIconic(handle) ? SW_RESTORE : SW_SHOW);
+
+                    // Bring the main window to the front explicitly
+                    SetForegroundWindow(handle);
                 }
 
             }
@@ -81,25 +89,26 @@
         }
         private void ToTravelSMTP_OnClick(object sender, RoutedEventArgs e)
         {
-            backToMain = false;
             DlgEmailToTravelSMTP dlg = new DlgEmailToTravelSMTP();
-            dlg.Show();
-            Close();
+            OpenFollowUp(dlg);
         }
         private void RestoreOriginal_OnClick(object sender, RoutedEventArgs e)
         {
-            backToMain = false;
             DlgEmailRestore dlgER = new DlgEmailRestore();
-            dlgER.Show();
-            Close();
+            OpenFollowUp(dlgER);
         }
         private void Geavanceerd_OnClick(object sender, RoutedEventArgs e)
         {
+            DlgEmailAdvanced dlgEA = new DlgEmailAdvanced();
+            OpenFollowUp(dlgEA);
+        }
+        private void OpenFollowUp(Window next)
+        {
+            // Only give up the return to the main window once the next dialog is on screen;
+            // if it cannot be shown, closing this dialog still brings the main window back.
+            next.Show();
             backToMain = false;
-            DlgEmailAdvanced dlgEA = new DlgEmailAdvanced();
-            dlgEA.Show();
             Close();
-
         }
     }
 }
